The layout of the 314-byte reader parameter record is written out three separate times: once in the constructor, which sizes the arrays, and once each in serialToBuffer and serialFromBuffer. Each copy uses bare numbers such as 256 + 1 and 15. The total size is a hand-summed literal explained only in a comment. Changing one field means editing every copy by hand without a slip, and callers have no way to ask how long the record is.

I want each field size, and the total, defined once and visible to callers. Both conversions should then work from those definitions. The bytes produced, the bytes accepted and the exceptions thrown must stay exactly as they are, because the reader protocol depends on them.

Today the class fixes its wire layout in three places that have to agree but never check each other. The constructor allocates eleven byte arrays with literal sizes: 256 + 1, 2, 15, 6, 8, 3, 5, 2, 2, 2 and 3. serialToBuffer repeats those literals twice for each array, once as the Array.Copy count and once as the nIdx increment. serialFromBuffer repeats them twice more. The buffer size 314 is a literal, and a comment next to it spells out the sum. The header comment even warns that the two methods must change together. That is a sign the structure leaves all the consistency to whoever edits it next.

The risk is concrete. If the reader firmware ever grows aucRFU or the merchant ID, a maintainer has to touch the constructor, four spots in the methods and the 314, and keep the comment in line as well. If one count is missed, serialToBuffer silently shifts every later field. Or Array.Copy throws for a field that used to work. The test that round-trips ucTmType = 0x22 through serialToBuffer would probably still pass, because it compares the output with itself.

I want one named constant per array size, used by the constructor and both methods. I also want a total, SERIAL_SIZE, built from those constants plus the fixed widths of the scalar fields. The scalar widths are 4 for ulReferCurrCon, 2 for usMchLocLen, and one byte each for ucTmType, ucTmTransCurExp and ucTmRefCurExp. Summing them gives 4 + 2 + 257 + 2 + 15 + 6 + 8 + 1 + 3 + 5 + 2 + 2 + 1 + 2 + 1 + 3 = 314, so the allocated buffer stays exactly the same size. Making the constants public costs nothing and lets ClssManager, which hands respBuffer to serialFromBuffer, compare a response length against SERIAL_SIZE instead of against a copied 314. I leave that caller alone; it only becomes possible.

The repeated pair "Array.Copy, then advance nIdx by the same number" is what lets the count and the increment drift apart. So I fold each pair into a small private static helper that copies len bytes and returns the advanced index. There is one for each direction: putBytes writes a field into the buffer and getBytes reads one back. Each field then becomes a single line that names the field and its constant once. The write and the advance can no longer disagree.

I considered going further and describing the whole record as a table of fields, then looping over it in both directions. That fits badly here. The fields are a mix of public arrays, bytes, a short and an int, and a table would need reflection or delegates per field. That is far heavier than the problem, and the field order would no longer be readable straight from the method. Keeping the methods as straight-line code in declaration order, just with names instead of numbers, keeps the record readable from top to bottom.

I also deliberately leave the integer handling alone. It would be tempting to give usMchLocLen the same shift-based write as the int, but the current write uses usMchLocLen / 256 and usMchLocLen % 256. For a negative short that is not the same as shifting. With usMchLocLen = -1, -1 / 256 is 0 and -1 % 256 is -1, so the two bytes are 0x00, 0xFF. A shift by 8 would give 0xFF, 0xFF. Anything already on a reader, or any test built on today's output, depends on the current bytes. So those two lines, the four ulReferCurrCon bytes and the masked reads in serialFromBuffer stay as they are.

The behaviour on bad input must not change either. If someone assigns a shorter array, say aucTmCap = new byte[2], serialToBuffer currently throws ArgumentException from Array.Copy. putBytes calls the same Array.Copy with the same source, offset, destination and count, so it throws the same exception at the same field. For serialFromBuffer with a short buffer, the first failure is either an IndexOutOfRangeException from bb[nIdx++] or an ArgumentException from Array.Copy, depending on where the buffer runs out. The reads still happen in the same order with the same offsets, so the failing operation and its exception type are unchanged. A longer array still has only its first len bytes written, because the count comes from the constant and not from the array.

Here is a concrete example. A fresh object with ucTmType = 0x22 currently serializes to 314 bytes. They are all zero except index 294, which is 4 + 2 + 257 + 2 + 15 + 6 + 8. After the rewrite the buffer is new byte[SERIAL_SIZE], still 314 long. The index reached before ucTmType is written is the sum of the same constants, 294, so the output is byte for byte identical. Likewise, a response whose bytes 4 and 5 are 0x01, 0x02 still decodes usMchLocLen as 258. The following 257 bytes still land in aucMchNameLoc, now counted by MCH_NAME_LOC_LEN instead of 256 + 1.

As a cheap guard, each method ends with Debug.Assert(nIdx == SERIAL_SIZE). It needs a using for System.Diagnostics, which I add next to using System. If someone later adds a field to one method but not to SERIAL_SIZE, or changes the constant but forgets a scalar, debug builds and the test run catch it straight away. Release builds are unaffected, so the assert changes nothing for callers. When every field is accounted for it is always true, which it is after this change, because the running index reaches exactly 314.

The constructor keeps its shape and simply allocates each array with its constant. That means the default object still holds zero-filled arrays of exactly the sizes the methods copy. The tests that construct a default CLSS_READER_PARAM and pass it to downloadVisaReaderParam or serialize it keep working unchanged.

Several comments need updating so they stay true. The header comment says each array's size is fixed in the constructor. It should now say the size comes from a constant that the constructor and both methods share, and mention SERIAL_SIZE. The comment in serialToBuffer that spells out the 314 sum goes away, because SERIAL_SIZE's own doc comment and definition now carry it. The doc comment on serialFromBuffer says the buffer must hold at least 314 bytes. I reword it to name SERIAL_SIZE and keep the number in parentheses for anyone reading the protocol. The usMchLocLen comment still says aucMchNameLoc is always copied as its full 257 bytes, which stays true, so I leave it.

The existing field names cannot change, including the misspelled AcquierId, because callers and the tests assign them directly. The constants get their own upper-case names, and the one for that field is ACQUIRER_ID_LEN. A constant name is not a wire or storage name, so spelling it correctly breaks nothing.

A test should pin down a few things. SERIAL_SIZE should equal 314, and serialToBuffer's output length should equal SERIAL_SIZE. Setting distinct marker values in every field and round-tripping through serialFromBuffer should reproduce them all. ucTmType should sit at index 294 and ucTmRefCurExp at index 310. Assigning a two-byte aucTmCap should still make serialToBuffer throw ArgumentException. A usMchLocLen of -1 should still serialize to 0x00, 0xFF at indexes 4 and 5, which guards against someone later "tidying" the short into a shift.

@@ -2,15 +2,41 @@
  * Holds reader-level contactless parameters and converts them to and from one fixed 314-byte
  * layout. serialToBuffer writes every field in declaration order, with integers big-endian, and
  * serialFromBuffer reads the same positions back, so the two methods must change together. Each
- * byte-array field has a size fixed in the constructor. Both methods copy exactly that many bytes,
- * whatever any length field says.
+ * byte-array field has a size given by a constant below, which the constructor uses to allocate it
+ * and both methods use to copy it; SERIAL_SIZE is the total. Both methods copy exactly that many
+ * bytes, whatever any length field says.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.jalrera.mposapi.model
 {
     public class CLSS_READER_PARAM
     {
+        /// <summary>
+        /// Sizes of the byte-array fields in the serialized layout. The constructor allocates each
+        /// array with its size, and serialToBuffer and serialFromBuffer copy exactly that many bytes.
+        /// </summary>
+        public const int MCH_NAME_LOC_LEN = 256 + 1;
+        public const int MERCH_CAT_CODE_LEN = 2;
+        public const int MERCHANT_ID_LEN = 15;
+        public const int ACQUIRER_ID_LEN = 6;
+        public const int TM_ID_LEN = 8;
+        public const int TM_CAP_LEN = 3;
+        public const int TM_CAP_AD_LEN = 5;
+        public const int TM_CNTR_CODE_LEN = 2;
+        public const int TM_TRANS_CUR_LEN = 2;
+        public const int TM_REF_CUR_CODE_LEN = 2;
+        public const int RFU_LEN = 3;
+
+        /// <summary>
+        /// Total serialized length: four bytes of ulReferCurrCon, two of usMchLocLen, the three
+        /// single-byte fields and every array above. Equals 314.
+        /// </summary>
+        public const int SERIAL_SIZE = 4 + 2 + MCH_NAME_LOC_LEN + MERCH_CAT_CODE_LEN + MERCHANT_ID_LEN
+            + ACQUIRER_ID_LEN + TM_ID_LEN + 1 + TM_CAP_LEN + TM_CAP_AD_LEN + TM_CNTR_CODE_LEN
+            + TM_TRANS_CUR_LEN + 1 + TM_REF_CUR_CODE_LEN + 1 + RFU_LEN;
+
         public int ulReferCurrCon;       /*!< Reference currency conversion */
         /// <summary>
         /// Carries the merchant text length separately, because aucMchNameLoc is always copied as
@@ -40,25 +66,23 @@
         /// </summary>
         public CLSS_READER_PARAM()
         {
-            aucMchNameLoc = new byte[256 + 1];
-            aucMerchCatCode = new byte[2];
-            aucMerchantID = new byte[15];
-            AcquierId = new byte[6];
-            aucTmID = new byte[8];
-            aucTmCap = new byte[3];
-            aucTmCapAd = new byte[5];
-            aucTmCntrCode = new byte[2];
-            aucTmTransCur = new byte[2];
-            aucTmRefCurCode = new byte[2];
-            aucRFU = new byte[3];
+            aucMchNameLoc = new byte[MCH_NAME_LOC_LEN];
+            aucMerchCatCode = new byte[MERCH_CAT_CODE_LEN];
+            aucMerchantID = new byte[MERCHANT_ID_LEN];
+            AcquierId = new byte[ACQUIRER_ID_LEN];
+            aucTmID = new byte[TM_ID_LEN];
+            aucTmCap = new byte[TM_CAP_LEN];
+            aucTmCapAd = new byte[TM_CAP_AD_LEN];
+            aucTmCntrCode = new byte[TM_CNTR_CODE_LEN];
+            aucTmTransCur = new byte[TM_TRANS_CUR_LEN];
+            aucTmRefCurCode = new byte[TM_REF_CUR_CODE_LEN];
+            aucRFU = new byte[RFU_LEN];
         }
 
         public byte[] serialToBuffer()
         {
             int nIdx = 0;
-            // 314 = 4 + 2 + 257 + 2 + 15 + 6 + 8 + 1 + 3 + 5 + 2 + 2 + 1 + 2 + 1 + 3, the sum of
-            // every field written below.
-            byte[] bb = new byte[314];
+            byte[] bb = new byte[SERIAL_SIZE];
 
             bb[nIdx++] = (byte)(ulReferCurrCon >> 24);
             bb[nIdx++] = (byte)(ulReferCurrCon >> 16);
@@ -68,37 +92,27 @@
             // The length is written as two big-endian bytes, so 258 gives 0x01, 0x02.
             bb[nIdx++] = (byte)(usMchLocLen / 256);
             bb[nIdx++] = (byte)(usMchLocLen % 256);
-            Array.Copy(aucMchNameLoc, 0, bb, nIdx, 256 + 1);
-            nIdx += 256 + 1;
-            Array.Copy(aucMerchCatCode, 0, bb, nIdx, 2);
-            nIdx += 2;
-            Array.Copy(aucMerchantID, 0, bb, nIdx, 15);
-            nIdx += 15;
-            Array.Copy(AcquierId, 0, bb, nIdx, 6);
-            nIdx += 6;
-            Array.Copy(aucTmID, 0, bb, nIdx, 8);
-            nIdx += 8;
+            nIdx = putBytes(bb, nIdx, aucMchNameLoc, MCH_NAME_LOC_LEN);
+            nIdx = putBytes(bb, nIdx, aucMerchCatCode, MERCH_CAT_CODE_LEN);
+            nIdx = putBytes(bb, nIdx, aucMerchantID, MERCHANT_ID_LEN);
+            nIdx = putBytes(bb, nIdx, AcquierId, ACQUIRER_ID_LEN);
+            nIdx = putBytes(bb, nIdx, aucTmID, TM_ID_LEN);
             bb[nIdx++] = ucTmType;
-            Array.Copy(aucTmCap, 0, bb, nIdx, 3);
-            nIdx += 3;
-            Array.Copy(aucTmCapAd, 0, bb, nIdx, 5);
-            nIdx += 5;
-            Array.Copy(aucTmCntrCode, 0, bb, nIdx, 2);
-            nIdx += 2;
-            Array.Copy(aucTmTransCur, 0, bb, nIdx, 2);
-            nIdx += 2;
+            nIdx = putBytes(bb, nIdx, aucTmCap, TM_CAP_LEN);
+            nIdx = putBytes(bb, nIdx, aucTmCapAd, TM_CAP_AD_LEN);
+            nIdx = putBytes(bb, nIdx, aucTmCntrCode, TM_CNTR_CODE_LEN);
+            nIdx = putBytes(bb, nIdx, aucTmTransCur, TM_TRANS_CUR_LEN);
             bb[nIdx++] = ucTmTransCurExp;
-            Array.Copy(aucTmRefCurCode, 0, bb, nIdx, 2);
-            nIdx += 2;
+            nIdx = putBytes(bb, nIdx, aucTmRefCurCode, TM_REF_CUR_CODE_LEN);
             bb[nIdx++] = ucTmRefCurExp;
-            Array.Copy(aucRFU, 0, bb, nIdx, 3);
-            nIdx += 3;
+            nIdx = putBytes(bb, nIdx, aucRFU, RFU_LEN);
+            Debug.Assert(nIdx == SERIAL_SIZE);
 
             return bb;
         }
 
         /// <summary>
-        /// bb must hold at least 314 bytes in the layout serialToBuffer produces; a shorter array
+        /// bb must hold at least SERIAL_SIZE (314) bytes in the layout serialToBuffer produces; a shorter array
         /// makes an index or Array.Copy throw.
         /// </summary>
         public void serialFromBuffer(byte[] bb)
@@ -112,31 +126,41 @@
             // Bytes 0x01, 0x02 give 258; a high byte of 0x80 or more gives a negative value after
             // the cast to short.
             usMchLocLen = (short)(((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255));
-            Array.Copy(bb, nIdx, aucMchNameLoc, 0, 256 + 1);
-            nIdx += 256 + 1;
-            Array.Copy(bb, nIdx, aucMerchCatCode, 0, 2);
-            nIdx += 2;
-            Array.Copy(bb, nIdx, aucMerchantID, 0, 15);
-            nIdx += 15;
-            Array.Copy(bb, nIdx, AcquierId, 0, 6);
-            nIdx += 6;
-            Array.Copy(bb, nIdx, aucTmID, 0, 8);
-            nIdx += 8;
+            nIdx = getBytes(bb, nIdx, aucMchNameLoc, MCH_NAME_LOC_LEN);
+            nIdx = getBytes(bb, nIdx, aucMerchCatCode, MERCH_CAT_CODE_LEN);
+            nIdx = getBytes(bb, nIdx, aucMerchantID, MERCHANT_ID_LEN);
+            nIdx = getBytes(bb, nIdx, AcquierId, ACQUIRER_ID_LEN);
+            nIdx = getBytes(bb, nIdx, aucTmID, TM_ID_LEN);
             ucTmType = bb[nIdx++];
-            Array.Copy(bb, nIdx, aucTmCap, 0, 3);
-            nIdx += 3;
-            Array.Copy(bb, nIdx, aucTmCapAd, 0, 5);
-            nIdx += 5;
-            Array.Copy(bb, nIdx, aucTmCntrCode, 0, 2);
-            nIdx += 2;
-            Array.Copy(bb, nIdx, aucTmTransCur, 0, 2);
-            nIdx += 2;
+            nIdx = getBytes(bb, nIdx, aucTmCap, TM_CAP_LEN);
+            nIdx = getBytes(bb, nIdx, aucTmCapAd, TM_CAP_AD_LEN);
+            nIdx = getBytes(bb, nIdx, aucTmCntrCode, TM_CNTR_CODE_LEN);
+            nIdx = getBytes(bb, nIdx, aucTmTransCur, TM_TRANS_CUR_LEN);
             ucTmTransCurExp = bb[nIdx++];
-            Array.Copy(bb, nIdx, aucTmRefCurCode, 0, 2);
-            nIdx += 2;
+            nIdx = getBytes(bb, nIdx, aucTmRefCurCode, TM_REF_CUR_CODE_LEN);
             ucTmRefCurExp = bb[nIdx++];
-            Array.Copy(bb, nIdx, aucRFU, 0, 3);
-            nIdx += 3;
+            nIdx = getBytes(bb, nIdx, aucRFU, RFU_LEN);
+            Debug.Assert(nIdx == SERIAL_SIZE);
+        }
+
+        /// <summary>
+        /// Copies the first len bytes of src into bb at nIdx and returns the index after them.
+        /// A src shorter than len makes Array.Copy throw ArgumentException.
+        /// </summary>
+        private static int putBytes(byte[] bb, int nIdx, byte[] src, int len)
+        {
+            Array.Copy(src, 0, bb, nIdx, len);
+            return nIdx + len;
+        }
+
+        /// <summary>
+        /// Copies len bytes from bb at nIdx into the start of dst and returns the index after them.
+        /// A bb or dst too short for len makes Array.Copy throw ArgumentException.
+        /// </summary>
+        private static int getBytes(byte[] bb, int nIdx, byte[] dst, int len)
+        {
+            Array.Copy(bb, nIdx, dst, 0, len);
+            return nIdx + len;
         }
     }
 }
